In an algorithm step's settings window, opening a result-data page switches the picture to the result record, and nothing switches it back. Returning to a parameter page leaves the user adjusting settings against the result of the last run, and an input image chosen there can stay hidden behind that old result.

Each page should come back with the record the user last had on it, and a parameter page opened for the first time from a result page should show the input. A newly added input image should come into view on ordinary pages. Result-data pages must still open on the result, and a step should be able to tie other pages to a record.

The SelectedPageVM setter is the only part of the page handling here that touches the record selection, and it works in one direction. When the new page's VMType is AlgoPageViewModelType.ResultData it sets RecordsVM.SelectedRecordVM to ResultRecordVM. For every other page it deliberately does nothing, and the comment beside it says so. The selection that the result page forced therefore outlives the page that needed it.

Take a parameter page P and a result page R, with the current record on screen. Going from P to R shows the result, which is right. Going from R back to P runs the setter with a page whose type is not ResultData, the condition is false, and the result stays up. The user is now changing parameters while looking at the output of an earlier run. With the new lines, leaving P stores CurrentRecordVM for P, opening R forces ResultRecordVM as before, and coming back to P finds the stored entry and shows the current record again.

The input image handler has a related gap. It writes the new image into CurrentRecordVM.Record and, for RefChangeMode.Added, sets the zoom to ZoomMode.Fixed, but it never checks which record is on screen. If the result record is showing on P when a new image is added, the image lands in a record nobody is looking at, and the zoom change applies while the old result is still selected. That is the same problem from another side: the picture does not follow what the user is doing.

The smallest cure is to select CurrentRecordVM whenever the new page is not a result page. I don't want that, because it throws away a deliberate choice. A user may well put the result up on a parameter page to compare, step over to another page and come back, and should find the result still there. It would also override any further record that a derived view model has added and selected. Remembering what was shown per page costs one dictionary and respects both cases.

A single remembered value, the record shown before the result page opened, is the other simple option. It handles P to R to P, but it gives the wrong answer for P to R to Q, where Q would inherit P's choice. Keying by page avoids that. When Q has no entry yet and the result is still showing because R put it there, Q opens on the current record. When Q is reached from P and has no entry, I leave the selection alone, which is what happens today.

To tell whether R put the record there, I keep the record itself in _fixedRecordVM rather than a flag. On a first visit to Q, the switch to the current record happens only if the shown record is still that object. If the user picked another record by hand while on R, or a derived setter has already chosen one for Q, the selection is left as it is. The field is also not cleared when the page becomes null, so R followed by no selection followed by Q behaves like R followed by Q.

The order inside the setter matters. The record of the outgoing page has to be stored before _selectedPageVM is overwritten. PropertyChanged is still raised before the record changes, as now. Assigning the same page twice is harmless: an ordinary page stores its record and gets the same one back, and a result page simply forces the result again.

Pages with a fixed record are never stored. If the user looks at the current record while on R, leaves and comes back, R opens on the result again, which is what the present condition does each time such a page is selected. I move that condition into a protected virtual, GetFixedRecordVM, which returns ResultRecordVM for a result-data page and null otherwise. A step that needs another page tied to its own record can then override one small method and gets the return behaviour too, instead of repeating the logic in an overridden SelectedPageVM.

For an added image, two things have to happen. Pages that remember the result record should come back on the current record, because that result belongs to the previous input. And if the result is on screen on an ordinary page, the current record should replace it before the zoom is set, so that ZoomMode.Fixed applies with the new image selected. In the example above, P showing the result changes to P showing the new image; today it stays on the result. An open page with a fixed record keeps its record, and a record other than the result is not displaced, so a choice made in a derived OnInputImageChanged survives.

I limit this to Added. Referenced changes probably arrive whenever an upstream step delivers a new image, and switching the picture on each of those would pull the result away from someone watching it during repeated runs. The zoom already draws the same line between the two modes. If the added reference resolves to no image, the current record is still brought forward, since it already reflects that state and an old result would hide it.

A finished run needs no extra handling. UpdateResultRecord calls UpdateRecord on the existing ResultRecordVM, so a page that remembers the view model gets the fresh record with it. At least one derived view model calls UpdateResultRecord directly, and that path works for the same reason. I add a short summary there, because the page memory now relies on the object staying the same.

CurrentRecordVM and ResultRecordVM do have public setters, though. If either is replaced, the dictionary would still point at the old view model and later put it back on screen. Both setters therefore move remembered entries to the new value, or drop them when it is null. The very first assignment has a null old value, so the helper returns at once; the dictionary already exists by then because field initializers run before the constructor body. The same helper serves the added-image case, with the result as the old record and the current one as the new. OnClean empties the dictionary and the field so that a closed window holds no record views through them.

Two points depend on code elsewhere. I read RecordsVM.SelectedRecordVM, which is so far only assigned in these places; it is probably a bound property with an ordinary getter, and I use a type test so a more general declared type still works. Overrides of SelectedPageVM also have to be checked: one that selects a record before calling the base setter would have that record stored for the outgoing page. One that selects it afterwards is fine. Likewise, a derived class that takes its own record out of RecordsVM while the window is open could see it selected again.

Tests should pin down the sequences rather than the helpers. P, R, P returns to the current record; P with the result chosen by hand, then R, then P returns to the result; R then a first visit to Q shows the current record; R always opens on the result; and a null page between R and Q changes nothing. For images, Added on P with the result showing switches to the current record, Added on R keeps the result but makes P come back on the current record, and Referenced never moves the selection.

@@ -4,14 +4,19 @@
  * with the current one selected. It then wires the input image reference and asks the subclass to
  * build its ROI view. A change to the referenced input image pushes the image into the current
  * record and calls the subclass hook. When the step's status reaches a finished state, the result
- * record is rebuilt and the run result page refreshed. Selecting a result-data page switches the
- * shown record to the result.
+ * record is rebuilt and the run result page refreshed.
+ *
+ * The shown record follows the selected page. A page with a fixed record, such as a result-data
+ * page, always opens on that record. Every other page comes back with the record that was shown
+ * when the user left it. A newly added input image brings the current record into view, unless the
+ * selected page has a fixed record.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DALMELIO.Algorithm.Models;
 using DALMELIO.Core;
 using DALMELIO.Core.CustomEventArgs;
@@ -35,6 +40,20 @@
         private VPRecordViewModel _resultRecordVM;
 
         private AtomAlgoSettingPageViewModel _selectedPageVM;
+
+        /// <summary>
+        /// The record that was shown when the user last left a page, keyed by that page. Pages with
+        /// a fixed record are never stored here.
+        /// </summary>
+        private readonly Dictionary<AtomAlgoSettingPageViewModel, VPRecordViewModel> _pageRecordVMs =
+            new Dictionary<AtomAlgoSettingPageViewModel, VPRecordViewModel>();
+
+        /// <summary>
+        /// The record that the last page with a fixed record put on screen. Null once an ordinary
+        /// page has been opened after it; an empty page selection in between does not reset it.
+        /// </summary>
+        private VPRecordViewModel _fixedRecordVM;
+
         /// <summary>
         /// Set only by AddOperatorRunResultPageToPages when the atom is an AtomAlgoSpecBase;
         /// otherwise it stays null, which is why every use goes through ?.
@@ -55,6 +74,16 @@
         /// Added or Referenced change.
         /// </summary>
         protected abstract void OnInputImageChanged();
+
+        /// <summary>
+        /// The record a page always opens with, or null when the page keeps the record the user
+        /// last had on it. By default only result-data pages have a fixed record. Overrides should
+        /// fall back to the base method for pages they do not handle.
+        /// </summary>
+        protected virtual VPRecordViewModel GetFixedRecordVM(AtomAlgoSettingPageViewModel pageVM)
+        {
+            return pageVM.VMType == AlgoPageViewModelType.ResultData ? ResultRecordVM : null;
+        }
 
         #endregion
 
@@ -121,7 +150,12 @@
         public VPRecordViewModel CurrentRecordVM
         {
             get => _currentRecordVM;
-            set => _currentRecordVM = value;
+            set
+            {
+                // Pages that remember the old view must not bring it back later.
+                ReplaceRememberedRecord(_currentRecordVM, value);
+                _currentRecordVM = value;
+            }
         }
 
         #endregion
@@ -131,7 +165,11 @@
         public VPRecordViewModel ResultRecordVM
         {
             get => _resultRecordVM;
-            set => _resultRecordVM = value;
+            set
+            {
+                ReplaceRememberedRecord(_resultRecordVM, value);
+                _resultRecordVM = value;
+            }
         }
         #endregion
 
@@ -142,14 +180,11 @@
             get => _selectedPageVM;
             set
             {
+                // The outgoing page has to be stored before the field is overwritten.
+                RememberRecordOfPage(_selectedPageVM);
                 _selectedPageVM = value;
                 RaisePropertyChanged(nameof(SelectedPageVM));
-                // Only a result-data page forces the result record; choosing any other page leaves
-                // the selection in RecordsVM as it was.
-                if (_selectedPageVM != null && _selectedPageVM.VMType == AlgoPageViewModelType.ResultData)
-                {
-                    RecordsVM.SelectedRecordVM = ResultRecordVM;
-                }
+                ShowRecordOfPage(_selectedPageVM);
             }
         }
 
@@ -164,6 +199,106 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Stores the shown record for a page that is about to be left. Does nothing for a page
+        /// with a fixed record, because such a page never needs its last record again.
+        /// </summary>
+        private void RememberRecordOfPage(AtomAlgoSettingPageViewModel pageVM)
+        {
+            if (pageVM == null || GetFixedRecordVM(pageVM) != null)
+            {
+                return;
+            }
+
+            if (RecordsVM.SelectedRecordVM is VPRecordViewModel shownRecordVM)
+            {
+                _pageRecordVMs[pageVM] = shownRecordVM;
+            }
+        }
+
+        /// <summary>
+        /// Selects the record that belongs to a page that has just been opened: its fixed record,
+        /// or else the record the user last had on it.
+        /// </summary>
+        private void ShowRecordOfPage(AtomAlgoSettingPageViewModel pageVM)
+        {
+            if (pageVM == null)
+            {
+                return;
+            }
+
+            var fixedRecordVM = GetFixedRecordVM(pageVM);
+            if (fixedRecordVM != null)
+            {
+                _fixedRecordVM = fixedRecordVM;
+                RecordsVM.SelectedRecordVM = fixedRecordVM;
+                return;
+            }
+
+            if (_pageRecordVMs.TryGetValue(pageVM, out var rememberedRecordVM))
+            {
+                RecordsVM.SelectedRecordVM = rememberedRecordVM;
+            }
+            else if (_fixedRecordVM != null && ReferenceEquals(RecordsVM.SelectedRecordVM, _fixedRecordVM))
+            {
+                // First visit, and the shown record is only there because the page before it forced
+                // it. A record picked by hand in the meantime is left alone.
+                RecordsVM.SelectedRecordVM = CurrentRecordVM;
+            }
+
+            _fixedRecordVM = null;
+        }
+
+        /// <summary>
+        /// Makes every page that remembers oldRecordVM come back with newRecordVM instead. When
+        /// newRecordVM is null, those pages are treated as not visited yet.
+        /// </summary>
+        private void ReplaceRememberedRecord(VPRecordViewModel oldRecordVM, VPRecordViewModel newRecordVM)
+        {
+            if (oldRecordVM == null || ReferenceEquals(oldRecordVM, newRecordVM))
+            {
+                return;
+            }
+
+            // Copied to a list first, because the dictionary is changed inside the loop.
+            var pageVMs = _pageRecordVMs
+                .Where(pair => ReferenceEquals(pair.Value, oldRecordVM))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var pageVM in pageVMs)
+            {
+                if (newRecordVM == null)
+                {
+                    _pageRecordVMs.Remove(pageVM);
+                }
+                else
+                {
+                    _pageRecordVMs[pageVM] = newRecordVM;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the current record into view after a new input image was added. The result record
+        /// still belongs to the previous input, so ordinary pages stop showing it. A page with a
+        /// fixed record keeps that record, and any record other than the result is not displaced.
+        /// </summary>
+        private void ShowAddedInputImage()
+        {
+            ReplaceRememberedRecord(ResultRecordVM, CurrentRecordVM);
+
+            var pageVM = SelectedPageVM;
+            if (pageVM != null && GetFixedRecordVM(pageVM) != null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(RecordsVM.SelectedRecordVM, ResultRecordVM))
+            {
+                RecordsVM.SelectedRecordVM = CurrentRecordVM;
+            }
+        }
 
         private void InputImageVM_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
@@ -189,8 +324,10 @@
 
                 if (mode == RefChangeMode.Added)
                 {
-                    // Only a newly added reference resets the zoom to Fixed; re-referencing keeps
-                    // the current zoom mode.
+                    // Only a newly added reference brings the image into view and resets the zoom
+                    // to Fixed; re-referencing keeps the shown record and the current zoom mode.
+                    // The record is selected first, so that the zoom applies to the new image.
+                    ShowAddedInputImage();
                     RecordsVM.ZoomMode = ZoomMode.Fixed;
                 }
             }
@@ -204,6 +341,10 @@
             CurrentRecordVM.UpdateRecord(record);
         }
 
+        /// <summary>
+        /// Rebuilds the result inside the existing ResultRecordVM. The view model stays the same
+        /// object, so pages that remember it come back with the new result.
+        /// </summary>
         public void UpdateResultRecord()
         {
             var record = (Atom as AtomAlgoBase)?.CreateResultRecord();
@@ -241,6 +382,8 @@
             CurrentRecordVM?.Clean();
             ResultRecordVM?.Clean();
             RecordsVM?.Clean();
+            _pageRecordVMs.Clear();
+            _fixedRecordVM = null;
             InputImageVM.RefItemChanged -= InputImageVM_RefItemChanged;
             InputImageVM.Clean();
             base.OnClean();
